A combat turn can freeze for good. The monster-action and enemy-action handlers wait every frame until both the attacking and reacting flags are cleared, and only the attack and reaction code clears them. If one of those never reports back, nothing ever moves the turn on. A lost hit event on the player's attack animation is one way this happens, and then the stored damage is never dealt either. Combat should notice an action that has run far too long and recover it. It should deal the pending hit once, never twice, and let the turn continue. Pausing must not count toward this, and designers need a way to tune or disable it.

Turn flow in this class rests on two booleans, `_isAttacking` and `_isReacting`. `StartMonsterActionAsync` raises both when a match resolves inside combat, and `EnemyActionEnter` raises both before starting the enemy group's attack. `MonsterActionUpdate` and `EnemyActionUpdate` are polled every frame and do nothing until both flags are false. Within this class, only the no-attack branches of `StartMonsterActionAsync` lower them. Everything else relies on outside code: the enemy group and the player controller set `IsReacting` and `IsAttacking` back to false when their animations finish.

Nothing covers the case where that outside report never arrives. The per-frame handlers return early with no limit, so the combat FSM stays in MonsterAction or EnemyAction forever and the player is soft-locked. The player's attack is the most fragile path. `PlayerAttackStart` sets `_waitingForPlayerToHit`, stores type, strength and cascade, and starts the attack animation. The damage is applied only when an animation event calls `PlayerAttackEnd`. If that event is skipped, for example because the animation is interrupted or the clip has no event, the enemy never takes the hit, never reacts, and never clears the flags. A second route exists too. `PlayerAttackStart` returns at once when `GameSystem.Inst.InCombat` is false. If the combat FSM is still in a combat state at that moment, the flags stay raised and nobody lowers them. That case is probably rare, but it stalls in the same way.

I want a watchdog built into the turn handlers themselves rather than a separate coroutine. The handlers already run every frame in exactly the states that can stall, so checking elapsed time at the top of `MonsterActionUpdate` and `EnemyActionUpdate` costs nothing and needs no extra lifetime management. A timer coroutine started per action would need cancelling on every normal finish and could fire after the state has already moved on. Fixing each caller so it always clears the flags would not help either, because the failure is exactly the case where a caller does not run.

The timer needs a start point. I will route flag raising through one small method that sets both flags and records `Time.time`. `StartMonsterActionAsync` and `EnemyActionEnter` will call it instead of assigning the fields directly. The public setters also get a stamp: when some other code raises a flag while neither flag is up, the window starts then. A flag raised during an action that is already running leaves the window alone, so a reaction that re-raises one flag cannot stretch the stall forever. Today's callers only ever assign false through the setters, so for them nothing changes.

Using `Time.time` instead of unscaled time matters. `EnemyActionUpdate` already special-cases `Time.timeScale == 0` so that the loss screen and the continue prompt do not stack up while the game is paused. Scaled time does not advance during a pause, so a player who pauses mid-attack for a minute will not trip the watchdog. The window also stretches with any slow-motion scaling, which matches how long the animations actually take.

Recovery has two stages, because clearing the flags right away while a hit is pending would be wrong. Suppose `_waitingForPlayerToHit` is still true when the window runs out. If I only released the turn, `MonsterActionUpdate` would read the enemy's remaining health before any damage was applied. The player's match would be lost and the enemy would swing back. So the first stage deals the stored hit using the same type, strength and cascade that `PlayerAttackStart` saved, and restarts the window. That gives the enemy's reaction the usual chance to clear the flags itself, which it probably does through the same path as a normal hit. Only if that second window also runs out, or if no hit was pending in the first place, does recovery lower both flags and let the handler carry on in the same frame.

Dealing the hit from recovery creates a double-damage risk. The animation event may only be late, not lost, and would then call `PlayerAttackEnd` after the damage has already landed. I will split the damage into a private coroutine that both paths share. Recovery sets a marker before it starts that coroutine. `PlayerAttackEnd` checks the marker first, and if it is set, clears it and returns without dealing damage. The marker must not linger and swallow a genuine hit later if the late event never comes, so `PlayerAttackStart` resets it whenever a new attack begins. One narrow gap remains: an event from an old attack that arrives after a new attack has started would count as the new attack's hit. That needs an animation delayed across a whole turn, and I accept it.

`PlayerAttackEnd` keeps its signature and still works as a coroutine, so the animation event caller is unaffected. In the normal case it now starts the shared coroutine. That coroutine clears `_waitingForPlayerToHit` synchronously before its first yield, so the flag flips at the same moment as before and the damage call gets the same arguments. If `PlayerAttackEnd` is called without a matching start, which is possible if some other animation fires the event, it still applies the stored values exactly as it does today. I deliberately avoid making it depend on `_waitingForPlayerToHit`, because that would change such calls.

The timeout is a public float so designers can tune it in the inspector. I will default it to 8 seconds, well above a normal attack and reaction but short enough that a stall feels like a hiccup rather than a hang. A value of zero or less turns recovery off completely, which restores today's wait-forever behaviour for anyone debugging animation events. The stall check also returns false when neither flag is raised. Outside combat, or between actions, a stale start time therefore never matters.

For example, say a match of AttackTwo for 40 main damage starts at `Time.time` 12.0 and the hit event is lost. Today `_waitingForPlayerToHit` stays true, both flags stay true, and `MonsterActionUpdate` returns every frame indefinitely. With the new lines, the first frame past 20.0 finds a pending hit. It deals ForceTwo damage of 40 and restarts the window at about 20.0. If the enemy reaction clears the flags as usual, the turn moves to DoEnemyAction or ExitCombat based on the health that now includes the hit. If nothing clears them, the first frame past 28.0 lowers both flags and the same health check runs.

Second example: the enemy attack starts at 30.0 and its animation never reports back. Today `EnemyActionUpdate` waits forever. With the new lines, no player hit is pending, so the first frame past 38.0 clears both flags. The handler then checks `CurrentHealth` and either starts the player's turn or goes down the existing fail path, including the pause guard. If the game was paused at 33.0 for a long time, the window still expires only after 8 seconds of unpaused play.

Two warnings via `Debug.LogWarning`, one per recovery stage, make a stall visible during development without changing any gameplay. Several comments need mending. The flag summary now mentions the timeout. The `_waitingForPlayerToHit` summary should no longer say that only `PlayerAttackEnd` applies the damage. The new helpers get short summaries that state the pause behaviour and the two-stage order.

A test should pin down several things. Raised flags stay put before the timeout and are cleared after it. A pending hit is dealt exactly once when recovery fires and a late `PlayerAttackEnd` follows. A fresh `PlayerAttackStart` re-arms the normal hit path. A non-positive timeout disables recovery. Setting the flags to false through the public setters still lets the handlers advance on the next frame, as the enemy group and player controller rely on today.

@@ -12,17 +12,49 @@
 	/// <summary>
 	/// _isAttacking and _isReacting gate turn changes. Both are set true when an action starts, and
 	/// the per-frame turn handlers advance only once both are false again. Other code can clear
-	/// them through the public setters.
+	/// them through the public setters. If they stay raised longer than ActionStallTimeout, the
+	/// turn handlers recover the stalled action instead of waiting forever.
 	/// </summary>
 	bool _isAttacking = false;
-    public bool IsAttacking { get { return _isAttacking; } set{ _isAttacking = value; } }
+    public bool IsAttacking
+    {
+        get { return _isAttacking; }
+        set
+        {
+            if (value)
+                StampActionStart();
+            _isAttacking = value;
+        }
+    }
 	
 	bool _isReacting = false;
-    public bool IsReacting { get { return _isReacting; } set{ _isReacting = value; } }
-	
-	/// <summary>
-	/// True from the start of the player's attack animation until PlayerAttackEnd applies the
-	/// stored damage.
+    public bool IsReacting
+    {
+        get { return _isReacting; }
+        set
+        {
+            if (value)
+                StampActionStart();
+            _isReacting = value;
+        }
+    }
+	
+	/// <summary>
+	/// Seconds of scaled game time that an action may keep either flag raised before the turn
+	/// handlers treat it as stalled. A pause never counts. Zero or less turns recovery off.
+	/// </summary>
+	public float ActionStallTimeout = 8f;
+	
+	// Time.time at which the current action raised its flags.
+	float _actionStartTime = 0f;
+	
+	// Set when the stall recovery has already dealt the stored player hit, so that a late
+	// animation event does not deal it a second time.
+	bool _hitForcedByRecovery = false;
+	
+	/// <summary>
+	/// True from the start of the player's attack animation until the stored damage is applied,
+	/// normally by PlayerAttackEnd, or by the stall recovery if the hit event never arrives.
 	/// </summary>
 	bool _waitingForPlayerToHit = false;
 	public bool WaitingForPlayerToHit { get { return _waitingForPlayerToHit; } }
@@ -71,8 +103,7 @@
 	    // Outside combat no transition is fired and the flags keep their current values.
 	    if (CombatFSM.Inst.CurrentState != StateID.OutOfCombat)
 	    {   
-	        _isAttacking = true;
-	        _isReacting = true;
+	        BeginAction();
 	
 	        CombatFSM.Inst.SetTransition( Transition.DoMonsterAction );
 	    }
@@ -143,6 +174,8 @@
 		if (!GameSystem.Inst.InCombat)
 			yield break;
 		
+		// A new attack begins, so any hit the recovery dealt for an earlier one is settled.
+		_hitForcedByRecovery = false;
 		_waitingForPlayerToHit = true;
 		
 		// Stored so that PlayerAttackEnd, called later, deals the same type, strength and cascade.
@@ -152,6 +185,19 @@
 	
 	public IEnumerator PlayerAttackEnd()
 	{
+		// The stall recovery has already dealt this hit; swallow the late animation event.
+		if (_hitForcedByRecovery)
+		{
+			_hitForcedByRecovery = false;
+			yield break;
+		}
+		
+		yield return StartCoroutine(ApplyPlayerHit());
+	}
+	
+	// Deals the damage stored by PlayerAttackStart to the closest enemy group.
+	IEnumerator ApplyPlayerHit()
+	{
 		_waitingForPlayerToHit = false;
 		yield return StartCoroutine(GameSystem.Inst.ClosestEnemyGroup.DamageAsync(_curAttackType, _curAttackStrength, _curAttackCascade));
 	}
@@ -172,6 +218,10 @@
 	/// </summary>
 	void MonsterActionUpdate()
 	{
+		// release a turn whose attack or reaction never reported back
+		if (ActionStalled())
+			RecoverStalledAction();
+		
 		// wait until all the attack and reaction effects are done
 		if(!_isAttacking && !_isReacting)
 		{
@@ -204,8 +254,7 @@
 	/// </summary>
 	void EnemyActionEnter()
 	{
-		_isAttacking = true;
-		_isReacting = true;
+		BeginAction();
 		StartCoroutine(GameSystem.Inst.ClosestEnemyGroup.AttackAsync());
 	}
 	
@@ -215,6 +264,10 @@
 	/// </summary>
 	void EnemyActionUpdate()
 	{
+		// release a turn whose attack or reaction never reported back
+		if (ActionStalled())
+			RecoverStalledAction();
+		
 		// wait until all the attack and reaction effects are done
 		if(!_isAttacking && !_isReacting)
 		{
@@ -259,4 +312,60 @@
 		GameSystem.Inst.TargetEnemy = null;
 		GameSystem.Inst.CycleEnemySpawns();
 	}
+	
+	/// <summary>
+	/// Raises both turn flags for a new action and starts its stall window.
+	/// </summary>
+	void BeginAction()
+	{
+		_actionStartTime = Time.time;
+		_isAttacking = true;
+		_isReacting = true;
+	}
+	
+	/// <summary>
+	/// Starts the stall window when a flag is raised from outside while no action is in flight.
+	/// A flag raised during an action leaves the running window alone.
+	/// </summary>
+	void StampActionStart()
+	{
+		if (!_isAttacking && !_isReacting)
+			_actionStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// True when either flag has stayed raised longer than ActionStallTimeout. Time.time does not
+	/// advance while the game is paused, so a pause never counts toward the timeout.
+	/// </summary>
+	bool ActionStalled()
+	{
+		if (ActionStallTimeout <= 0f)
+			return false;
+		
+		if (!_isAttacking && !_isReacting)
+			return false;
+		
+		return Time.time - _actionStartTime > ActionStallTimeout;
+	}
+	
+	/// <summary>
+	/// Recovers a stalled action in two stages. If the player's hit is still pending, the stored
+	/// damage is dealt now and the action gets a fresh window for the enemy reaction. Otherwise,
+	/// or if that window runs out as well, both flags are cleared so the turn can move on.
+	/// </summary>
+	void RecoverStalledAction()
+	{
+		if (_waitingForPlayerToHit)
+		{
+			Debug.LogWarning("CombatSystem: player hit never arrived, applying stored damage");
+			_hitForcedByRecovery = true;
+			_actionStartTime = Time.time;
+			StartCoroutine(ApplyPlayerHit());
+			return;
+		}
+		
+		Debug.LogWarning("CombatSystem: combat action stalled, releasing the turn");
+		_isAttacking = false;
+		_isReacting = false;
+	}
 }
